Metadata translations can be stored per language, but the row class gives no help in choosing one. Code that holds the translations of a metadata record has to compare the language id and surrogate key itself, and each place decides alone what happens when a language is missing or its value was never filled in. We want to ask for the translation in a given language and surrogate key, optionally naming a second language to use when the first has no value, and get nothing back when neither exists. An intentionally empty text must still count as a translation. Mapping and existing members stay as they are.

The class is a plain mapping of one translated value. It carries IdLgMetadata, IdLgLanguage and IdSurrogateKey as bare integers next to ResValue, and the header states that no Association is declared, so callers join the ids themselves. That is fine for a query against the database, but it also means that once rows are in memory nothing here says how the ids select a translation. The properties only get and set their fields.

The need is real because rows do end up in memory as a group. LocalizationResourceMetadata exposes its translations as a List of this class through its Data property, so the natural next step for any consumer is to pick one entry from that list. Today that takes a hand-written comparison of IdLgLanguage and IdSurrogateKey. Forgetting the second comparison is easy, and the result would probably be the right language for the wrong key.

The other gap is what a missing translation means. The empty constructor leaves ResValue null until it is set, so a row can exist for a language without holding any text. The column is declared with CanBeNull = false, so I expect null only on rows that are still being prepared. I treat null as not translated. An empty string is different: somebody may have stored it on purpose, so it has to count as a value and must not trigger the fallback.

I want two members. IsTranslationFor is an instance method that answers whether this row holds a value for a language and surrogate key, which keeps the rule about null in one place. FindTranslation is static, walks a sequence of rows, and uses that test for both the wanted language and the fallback. Taking IEnumerable rather than List lets it accept the Data list as well as any filtered sequence, and it needs only System.Collections.Generic as a new import.

The header's remark about Association suggests another route: declaring associations to the language and metadata tables. I decide against it. It would tie the mapping to the key members of two other classes and might change how rows are loaded, and it still would not answer which language to use when one is missing. I also prefer returning the row to returning the text, since the caller can then read IdLgLanguage and see whether the fallback was used.

Take three rows of one metadata record, all with surrogate key 7: language 1 with "Name", language 2 with a null ResValue, and language 3 with an empty string. With the present members, a caller that compares only IdLgLanguage and IdSurrogateKey for language 2 gets the row whose ResValue is null and has to notice that itself. With FindTranslation, asking for language 2, key 7 and fallback 1 returns the "Name" row, and asking with a null fallback returns null. Asking for language 3 with fallback 1 returns the row with the empty string.

Order must not matter between the two languages. If the fallback row comes first in the sequence, the loop only remembers it and goes on, and it returns at once only when the wanted language turns up. With rows for languages 1 and 4, in that order and both filled in under key 7, a request for language 4 with fallback 1 therefore gives the language 4 row. If two rows match the same language and key, the first one wins. Nothing in the mapping declares that combination unique, so a fixed rule is worth having.

Some limits belong in the comments. IdLgMetadata is not compared, so the rows passed in must belong to one metadata record, and the method says so. I could take the metadata id as a further argument, but rows that are newly built and not yet linked would still have 0 there and would be missed. The surrogate key applies to the fallback as well, because text for another key would be wrong in any language. DeploymentState is left out of the decision: which states should hide a row still has to be checked with whoever uses them, and a caller can filter the sequence first.

Both methods work on objects in memory. Used inside a LINQ to SQL query they could not be turned into SQL, so the header speaks of rows already loaded. Neither carries a Column attribute, which leaves the table mapping as it is, and the empty constructor still works, with only its comment extended.

Tests should pin down a direct hit, the fallback with either row order, a null ResValue in the wanted language, an empty string kept as a translation, a surrogate key that matches no row, and a null fallback that yields null. An empty sequence should also give null. One more case is a row fresh from the constructor: its ids are 0, yet IsTranslationFor(0, 0) must be false until ResValue is set.

@@ -4,8 +4,12 @@
  * further integer key. For example, one metadata record translated into two languages gives two
  * rows with the same IdLgMetadata and different IdLgLanguage values. Only ResValue is declared
  * non-nullable, and because no Association is declared here, callers join these ids themselves.
+ * For rows of one metadata record that are already loaded, FindTranslation picks the one for a
+ * language and surrogate key, with an optional fallback language. It works in memory only and
+ * cannot be used inside a database query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 
 namespace PrireNor.BusinessEntities.Globalization
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// The empty constructor leaves every field at its default, so all three link ids are 0 and
-        /// ResValue is null until they are set.
+        /// ResValue is null until they are set. As long as ResValue is null the row counts as not
+        /// translated, and IsTranslationFor returns false for every language.
         /// </summary>
         public LocalizationResourceMDData()
         {
@@ -88,7 +93,18 @@
         }
 
         /// <summary>
-        /// Value
+        /// Tells whether this row holds a value for the given language and surrogate key. A row
+        /// whose ResValue is still null holds none.
+        /// </summary>
+        public bool IsTranslationFor(int idLgLanguage, int idSurrogateKey)
+        {
+            return _resValue != null
+                && _idLgLanguage == idLgLanguage
+                && _idSurrogateKey == idSurrogateKey;
+        }
+
+        /// <summary>
+        /// Value. An empty string is a translation like any other, null means not translated yet.
         /// </summary>
         [Column(Name = "resValue", CanBeNull = false)]
         public string ResValue
@@ -114,5 +130,36 @@
             get { return _deploymentState; }
             set { _deploymentState = value; }
         }
+
+        /// <summary>
+        /// Picks the translation for a language and surrogate key from rows held in memory. The
+        /// rows must belong to one metadata record, because IdLgMetadata is not compared. If
+        /// several rows match, the first one is taken.
+        /// </summary>
+        /// <param name="rows">Rows of one metadata record</param>
+        /// <param name="idLgLanguage">Id of the wanted language</param>
+        /// <param name="idSurrogateKey">Surrogate key, also required of the fallback row</param>
+        /// <param name="idFallbackLanguage">Id of the language to use when the wanted one has no
+        /// value, or null for no fallback</param>
+        /// <returns>The wanted row, else the fallback row, else null</returns>
+        public static LocalizationResourceMDData FindTranslation(
+            IEnumerable<LocalizationResourceMDData> rows,
+            int idLgLanguage, int idSurrogateKey, int? idFallbackLanguage)
+        {
+            LocalizationResourceMDData fallback = null;
+            foreach (LocalizationResourceMDData row in rows)
+            {
+                if (row.IsTranslationFor(idLgLanguage, idSurrogateKey))
+                {
+                    return row;
+                }
+                if (fallback == null && idFallbackLanguage.HasValue
+                    && row.IsTranslationFor(idFallbackLanguage.Value, idSurrogateKey))
+                {
+                    fallback = row;
+                }
+            }
+            return fallback;
+        }
     }
 }
